Logging an object with LogObject produces output that is hard to read and sometimes misleading. Every property name and value goes out as its own timestamped, flushed write, so one object is smeared over many timestamps and can be interleaved with other threads' messages. Lists and other collections are walked through their properties, where the indexer always fails and logs an exception. Enum values show only their type name, and an object graph that refers back to itself repeats until the depth limit. An object should be written as one readable block, with collection elements, enum values and cycles handled sensibly.

Today LogObject walks an object and sends every fragment straight to Append with the three-argument overload. That overload always flushes. Each fragment is a type name, a property name with its trailing ": ", a value, or a lone "\r\n", and each one gets its own "yyyy-MM-dd HH:mm:ss.fff " prefix and its own write to every TextWriter. The comment in Append already admits that text built from several calls carries one timestamp per piece. The property name is written without a line end so the value lands on the same line, but the value's own call adds a timestamp in the middle of that line.

Take a Message with Type = MessageType.Warning and Text = "let op" at level Debug. It probably has just those two properties. The present lines first give the timestamp and "   Message\r\n", then the timestamp and "      Type: ". MessageType is an enum, so IsDisplayable says false and the walk recurses. It appends another timestamp followed by " MessageType\r\n", then a timestamp followed by a bare "\r\n". The line comes out as "<ts> Type: <ts> MessageType", which shows neither that the value is Warning nor where the entry starts. With several threads logging, AppendLock is only held per fragment, so other messages can land between the pieces of one object.

Collections are the second problem. Only arrays are walked element by element. Anything else goes through GetProperties. For a List<int> that means Capacity, Count and the indexer Item. Item's PropertyType is int, so it counts as displayable, and GetValue(obj, null) then throws because the indexer needs an argument. Every list the walk meets produces "Unable to display "System.Int32"" plus a full exception block at Always under Diagnostics, and the elements themselves never appear. Write-only properties fail the same way, because GetValue has no getter to call.

The third problem is cycles. The only guard is indent > 5. A parent that refers to a child that refers back to the parent is printed again and again until that guard cuts it off. The result looks like a deep structure when it is really a loop.

I want LogObject to assemble the whole text of the object in a StringBuilder first and then hand it to Append once, with the caller's category and level. That gives one timestamp at the top, one flush, and no interleaving with other threads, because the single Append runs under AppendLock as a whole. The walk moves into private helpers that write into the builder: WriteObject, WriteElements and WriteProperties. Both public overloads keep their signatures. LogObject(object, ...) still starts at indent 1. LogObject(int, ...) still takes an explicit indent, so code that calls it directly keeps working. If nothing is produced, because obj is null or the indent is already past the limit, nothing is appended, just as today.

One alternative is to keep the fragment-by-fragment calls but pass flush false to all but the last. That would save writes but still stamp each fragment, and it would leave the buffer shared with other threads between fragments. The file already has a mechanism for holding text back, the flush flag used by Append(Exception, string). It does not address the timestamp per piece, which is the real readability problem. Building the text locally is the cleaner cut.

Exceptions from getters need a decision. Today they are logged on the spot through Append(e), under Diagnostics at Always, in the middle of the object's output. If they went into the builder they would fall under the caller's category and level, and could be filtered away where today they are not. So WriteObject and its helpers collect them in a list, and LogObject sends each one through Append(e) after the object block. They keep their category and level and only move after the object instead of inside it. The inline "Unable to display" and "Unable to log object" texts stay where they were, as part of the block.

For collections, anything that implements the non-generic IEnumerable and is not displayable is walked element by element, the way arrays are today. Strings never get there, because IsDisplayable catches them first. Dictionaries yield KeyValuePair structs, which are then walked by their Key and Value properties, which reads well. A lazily produced sequence may never end. Arrays are finite, so they keep their full walk, but other sequences stop after MaxSequenceElements, set to 1000, and a "..." line marks the cut. If enumeration throws, the sequence's type is named inline and the exception joins the collected failures. When walking properties, indexers (GetIndexParameters().Length > 0) and properties with CanRead false are skipped, since neither has a single value to show.

Enums get a small private IsValueLike(Type) that returns IsDisplayable(type) || type.IsEnum. The walk uses it wherever it used IsDisplayable. I leave the public IsDisplayable unchanged because other code may depend on its answer. Its comment currently claims LogObject prints enums as their type name only, so that comment has to change. An enum-typed property now behaves like a displayable one, and the value name lands right after "Type: ". Both branches of the property loop end with the same "\r\n", so that line moves after the branch.

Cycles are tracked with a HashSet<object> of the reference-type objects on the current path, using a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Using the objects' own Equals would treat two equal but distinct objects as one, and user Equals overrides could throw. The set holds the path, not everything visited: an object is added on entry and removed in a finally on exit. An object shared by two siblings is therefore still printed in both places, and only a real loop back to an ancestor is replaced by a marker line under its type name. Value types are not tracked, since each boxing is a new object anyway. The depth limit stays at 5, now named MaxObjectDepth, so the top object and four more levels are still what gets walked. RuntimeHelpers and the non-generic IEnumerable need two new imports.

With the new lines, the same Message at Debug gives "<ts>    Message\r\n      Type: Warning\r\n      Text: let op\r\n" in a single write. An object with a List<int> property Items holding 1 and 2 now shows "Items: " followed by the indented type name List`1 on that line, then the two elements on their own lines. The old output had Capacity, Count and an exception from Item. The layout quirk where a nested object's type name starts on the name line is unchanged, because the indentation rules are copied as they are.

Other comments need adjusting too. The file header says LogObject sends each piece through Append. The comment in Append cites LogObject as an example of per-piece timestamps. The comment on LogObject(object, ...) mentions a guard "below" that now lives in WriteObject.

Tests should pin down several things. Logging an object yields exactly one timestamp at the start of the block. A List property shows its elements and logs no exception. An enum property shows its value name. A self-referencing object prints the marker instead of repeating down to depth 5. A getter that throws still produces an Always exception block under Diagnostics, now after the object text. A non-array sequence longer than the cap ends with the "..." line.

@@ -3,15 +3,18 @@
  * and collects the text in a shared buffer. When flush is true, the buffer is written to every
  * TextWriter in Writers and cleared. The static constructor creates the locks and calls
  * Initialize, which starts with no writers, Level Debug and no category filter, so nothing reaches
- * output until a writer is added. LogObject walks an object's properties or array elements and
- * sends each piece through Append.
+ * output until a writer is added. LogObject walks an object's properties or the elements of an
+ * array or other sequence, builds the whole text first and sends it through a single Append, so
+ * the object carries one timestamp and reaches the writers in one write.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Evnedex.Diagnostics
@@ -65,6 +68,14 @@
 
       private static object FlushLock;
 
+      // Deepest indent LogObject walks to; the walk starts at 1, so the top object and four more
+      // levels are written.
+      private const int MaxObjectDepth = 5;
+
+      // Upper bound on the elements taken from a sequence that is not an array, so a lazily
+      // produced sequence without an end cannot hold the walk forever.
+      private const int MaxSequenceElements = 1000;
+
       private static StringBuilder Buffer { get; set; }
 
       static Log()
@@ -113,8 +124,8 @@
             if (Level < level || Level == LogLevel.Disabled)
                return;
 
-            // Every Append call gets its own timestamp, so text built from several calls, as in
-            // LogObject, carries one timestamp per piece.
+            // Every Append call gets its own timestamp, so text built from several calls carries
+            // one timestamp per piece; LogObject therefore builds its text first and appends it once.
             Buffer.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text);
 
             if (flush)
@@ -163,8 +174,8 @@
 
       public static bool IsDisplayable(Type type)
       {
-         // Unlike CanConvertToString, this does not treat enums as displayable, so LogObject
-         // prints an enum value as its type name only.
+         // Unlike CanConvertToString, this does not treat enums as displayable; LogObject adds
+         // enums on its own through IsValueLike, so an enum value is written by name.
          if (type.IsPrimitive)
          {
             // Value can be returned with formatting below.  (IE: Int, Bool, etc..
@@ -197,6 +208,13 @@
       public static bool IsDisplayable(PropertyInfo info)
       {
          return IsDisplayable(info.PropertyType);
+      }
+
+      // Enums are not displayable for IsDisplayable, but their value name says more than their
+      // type name, so LogObject writes them on the line like a displayable value.
+      private static bool IsValueLike(Type type)
+      {
+         return IsDisplayable(type) || type.IsEnum;
       }
 
       private static string GetIndent(int indent)
@@ -213,79 +231,154 @@
       public static void LogObject(object obj, LogCategory category, LogLevel level)
       {
          // Starting at indent 1 means the top object and four more levels are walked before the
-         // guard below stops the recursion.
+         // depth guard in WriteObject stops the recursion.
          LogObject(1, obj, category, level);
       }
 
       public static void LogObject(int indent, object obj, LogCategory category, LogLevel level)
       {
-         if (indent > 5)
+         // The whole object is collected first and handed to Append once, so it carries a single
+         // timestamp, is flushed in one write and cannot be interleaved with messages from other
+         // threads.
+         var text = new StringBuilder();
+         var failures = new List<Exception>();
+
+         WriteObject(text, indent, obj, new HashSet<object>(new ReferenceComparer()), failures);
+
+         if (text.Length > 0)
+            Append(text.ToString(), category, level);
+
+         // Failures while reading values are logged through Append(Exception), under Diagnostics
+         // at Always, not under the caller's category and level. They follow the object text.
+         foreach (var e in failures)
+            Append(e);
+      }
+
+      private static void WriteObject(StringBuilder text, int indent, object obj, HashSet<object> path, List<Exception> failures)
+      {
+         if (indent > MaxObjectDepth)
             return; // Recursing into different directions. Stop it here we only want 5 layers deep.
 
-         if (obj != null)
-         {
-            if (IsDisplayable(obj.GetType()))
+         if (obj == null)
+            return;
+
+         Type type = obj.GetType();
+
+         if (IsValueLike(type))
+         {
+            text.AppendFormat("{0}{1}", GetIndent(indent + 1), obj);
+            return;
+         }
+
+         text.Append(GetIndent(indent) + type.Name + "\r\n");
+
+         // A reference already being walked further up is part of a cycle; walking it again would
+         // only repeat the same lines until the depth limit.
+         if (!type.IsValueType && !path.Add(obj))
+         {
+            text.Append(GetIndent(indent + 1) + "(refers back to an object above)\r\n");
+            return;
+         }
+
+         try
+         {
+            if (obj is IEnumerable)
+               WriteElements(text, indent, (IEnumerable)obj, type.IsArray, path, failures);
+            else
+               WriteProperties(text, indent, obj, type, path, failures);
+         }
+         finally
+         {
+            // Only the current path is tracked, so an object shared by siblings is shown each time.
+            if (!type.IsValueType)
+               path.Remove(obj);
+         }
+      }
+
+      private static void WriteElements(StringBuilder text, int indent, IEnumerable sequence, bool isArray, HashSet<object> path, List<Exception> failures)
+      {
+         // Arrays and other sequences such as lists are walked element by element; only
+         // sequences that are not arrays are cut off after MaxSequenceElements.
+         int count = 0;
+
+         try
+         {
+            foreach (var child in sequence)
             {
-               Append(string.Format("{0}{1}", GetIndent(indent + 1), obj), category, level);
+               if (!isArray && count == MaxSequenceElements)
+               {
+                  text.Append(GetIndent(indent + 1) + "...\r\n");
+                  break;
+               }
+
+               WriteObject(text, indent + 1, child, path, failures);
+               text.Append("\r\n");
+               count++;
+            }
+         }
+         catch (Exception e)
+         {
+            text.AppendFormat("Unable to enumerate \"{0}\"\r\n", sequence.GetType());
+            failures.Add(e);
+         }
+      }
+
+      private static void WriteProperties(StringBuilder text, int indent, object obj, Type type, HashSet<object> path, List<Exception> failures)
+      {
+         foreach (var info in type.GetProperties())
+         {
+            // Indexers need arguments and write-only properties have no getter, so neither has a
+            // single value to show; reading them would only throw.
+            if (!info.CanRead || info.GetIndexParameters().Length > 0)
+               continue;
+
+            // The name goes out without a line end, so a displayable value lands on the
+            // same line. A nested object's indented type name also starts on that line.
+            text.AppendFormat("{0}{1}: ", GetIndent(indent + 1), info.Name);
+
+            if (IsValueLike(info.PropertyType))
+            {
+               try
+               {
+                  text.AppendFormat("{0}", info.GetValue(obj, null));
+               }
+               catch (Exception e)
+               {
+                  text.AppendFormat("Unable to display \"{0}\"", info.PropertyType);
+                  failures.Add(e);
+               }
             }
             else
             {
-               Append(GetIndent(indent) + obj.GetType().Name + "\r\n", category, level);
-
-               if (obj.GetType().IsArray)
-               {
-                  // Only arrays are walked element by element; other collections such as lists are
-                  // walked by their properties instead.
-                  foreach (var child in (obj as System.Array))
-                  {
-                     LogObject(indent + 1, child, category, level);
-                     Append("\r\n", category, level);
-                  }
-               }
-               else
-               {
-                  foreach (var info in obj.GetType().GetProperties())
-                  {
-                     // The name goes out without a line end, so a displayable value lands on the
-                     // same line. A nested object's indented type name also starts on that line.
-                     Append(string.Format("{0}{1}: ", GetIndent(indent + 1), info.Name), category, level);
-
-                     if (IsDisplayable(info))
-                     {
-                        try
-                        {
-                           Append(string.Format("{0}", info.GetValue(obj, null)), category, level);
-                        }
-                        catch (Exception e)
-                        {
-                           Append(string.Format("Unable to display \"{0}\"", info.PropertyType), category, level);
-                           // The failure is logged through Append(Exception), under Diagnostics at
-                           // Always, not under the caller's category and level.
-                           Append(e);
-                        }
-
-                        Append("\r\n", category, level);
-                     }
-                     else
-                     {
-                        // A derived class that should be recursed into.
-                        try
-                        {
-                           LogObject(indent + 1, info.GetValue(obj, null), category, level);
-                        }
-                        catch (Exception e)
-                        {
-                           Append(string.Format("Unable to log object \"{0}\"", info.PropertyType), category, level);
-                           Append(e);
-                        }
-
-                        Append("\r\n", category, level);
-                     }
-                  }
+               // A derived class that should be recursed into.
+               try
+               {
+                  WriteObject(text, indent + 1, info.GetValue(obj, null), path, failures);
+               }
+               catch (Exception e)
+               {
+                  text.AppendFormat("Unable to log object \"{0}\"", info.PropertyType);
+                  failures.Add(e);
                }
             }
-         }
-
+
+            text.Append("\r\n");
+         }
+      }
+
+      // Compares by reference only, so cycle detection neither merges equal but distinct objects
+      // nor runs user Equals or GetHashCode overrides.
+      private sealed class ReferenceComparer : IEqualityComparer<object>
+      {
+         bool IEqualityComparer<object>.Equals(object x, object y)
+         {
+            return ReferenceEquals(x, y);
+         }
+
+         int IEqualityComparer<object>.GetHashCode(object obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
       }
    }
 }
